The incremental tree walk only offers a single pre-order visit. A visitor cannot tell the walk to skip a node's children, even once it knows the subtree is irrelevant. Every descendant still costs steps from the frame budget. Callers also get no signal when a node's subtree is finished, so results that depend on a whole subtree cannot be worked out during the walk.

The walk should let the code that sees a node decide whether to descend into it, and it should report when a node is done. Existing four-argument callers must behave exactly as they do today.

Today `IncrementalTreeWalk<T>` holds a `System.Action<T> visit`. `Advance` calls it when it pops a cursor whose `Child` is below zero. After the call the cursor always goes back on the stack with `Child = 0`, so the walk then goes through every child that `count` reports. The only way to cut a subtree short is the `valid` predicate. That is a property of the node, fixed when the walk is built, and it is not a decision the visitor makes after looking at the node. The walk's whole purpose is to stretch a large hierarchy over several frames, so spending the budget on nodes the caller already knows it does not need is the costliest waste it has.

The second gap is the end of a node. Under the current loop, a cursor whose `Child` has reached `count(cursor.Node)` is popped, counts as a step, and disappears without anyone being told. The work for that ending is already paid for: the doc comment on `Advance` counts "a final pop that drops it" among a node's own steps. The walk just does nothing useful with it. A caller that wants to know whether a subtree contained something, or wants to close off per-subtree state, has to rebuild the structure after the fact.

I see two obvious routes. The first is to add a second predicate next to `valid`, something like "should descend". That would mean calling another delegate on every node and splitting the decision away from the code that has just looked at the node, which is awkward. The second is to let the visit itself return whether to descend. I prefer the second. It uses the information the visitor already has, costs no extra delegate call, and suits a walk where the visit is the place the caller works out what a node is. So the main stored callback becomes `System.Func<T, bool> enter`. An optional `System.Action<T> leave` runs on the final pop.

Compatibility decides the constructor shape. `BloodlinkPlugin` builds `replayDiscovery` with the four-argument constructor, which passes an `Action<T>`. That signature stays and chains into a new five-argument constructor. It wraps the action in a lambda that calls it and returns true, and it passes null for `leave`. The arities differ, so overload resolution for existing call sites cannot become ambiguous. A null action given to the old constructor still fails only when the first node is entered, just as today. The old `visit` field is private and is replaced by `enter`. Nothing outside the class could reach it.

In `Advance` the structure stays the same. The loop condition, the per-pop `steps++` and the `valid` check are unchanged. The unvisited branch calls `enter`. If it returns true, the cursor is pushed back with `Child = 0` exactly as before. If it returns false, the node's children are never pushed. `leave` runs right away in the same step and the loop continues. I considered pushing a sentinel cursor so that the usual final pop would handle the leave. That would charge a second step for a node the caller has just said it does not care about, and the point of pruning is to save steps. The descent branch is unchanged. A new final `else` calls `leave` when the child index has run past the count.

An example shows the step counts. Take a root A with two leaf children B and C, and a large enough budget. Under the current lines the pops are: visit A, descend to B, visit B, drop B, descend to C, visit C, drop C, drop A. That is eight steps. Under the new lines, with `enter` always returning true, the same eight pops happen in the same order. `leave` fires on the three drops, in the order B, C, A, which is a correct post-order. If `enter` returns false for A, the walk uses one step: A is entered, left at once, and the stack is empty, so `Advance` returns true. Today the same caller would spend all eight steps with no means to stop it.

Leaves work out as well. An unpruned leaf still costs two steps, its visit and its drop. A pruned leaf costs one. The documented figure of four own steps for a node with two children stays true when that node is not pruned. I keep the sentence and add the leave call to it, plus the one-step cost of pruning, so the comment stays accurate.

The hard edge case is pairing. `valid` is rechecked on every pop, and that must not change, because it is how nodes destroyed between frames get dropped. The result is that a node can be entered, become invalid while its children are being walked, and then be thrown away at its final pop without `leave` ever running. I do not want to call `leave` on something the caller's own predicate calls invalid. So the contract is that `leave` follows `enter` only while the node is still valid. A node that is invalid when first popped gets neither callback. The same applies to `Clear` and `Begin`: they drop the stack silently, so nodes that are still pending get no `leave`. That needs to go into the `Clear` documentation, because a caller doing aggregation has to reset its own state when it abandons a walk.

A shrinking child count is already handled by the current comparison `cursor.Child < count(cursor.Node)`. If children are removed between calls and the saved index passes the new count, the cursor goes to the final branch, and `leave` now runs there as it should. A growing count simply means more descents, as today.

`FrameWorkBudget` needs no change. Pruning only lowers how many steps a walk needs, and the loop still asks `budget.Allows(steps)` before each pop. The per-call minimum keeps its meaning. The other users of the budget, in enemy explosion syncing and the mechanism coordinator, do not touch the walk at all.

The header comment describes the walk as a pre-order visit, so it needs a sentence about pruning and the leave notification to stay correct. The `Advance` summary gets the pruning cost and the leave call. Everything else in the file keeps its wording.

Tests should pin down several things. A walk built with the four-argument constructor must produce the same visit order and the same step counts as before: eight steps for the A, B, C tree, and `Advance(3, …)` returning false partway through. With the five-argument form they should check that `leave` fires in post-order B, C, A. Pruning A should take one step and never enter B or C. Pruning must also work when the budget runs out mid-walk and the next `Advance` resumes. Marking B invalid after A is entered should skip B's `enter` and `leave` while A still gets both. A walk cleared partway should call no `leave` for the cursors it drops.

@@ -3,7 +3,8 @@
  * a minimum number of work units that are always allowed. IncrementalTreeWalk runs a pre-order
  * depth-first walk on an explicit stack. Each Advance call does a bounded number of steps under a
  * budget and resumes where the last call stopped, so a large hierarchy can be processed across
- * several frames.
+ * several frames. The enter callback may return false to prune a node's children, and an
+ * optional leave callback runs once a valid node's subtree is finished, in post-order.
  */
 #pragma warning disable IDE0051, IDE0300, IDE0060
 using System;
@@ -58,7 +59,8 @@
         private readonly System.Func<T, bool> valid;
         private readonly System.Func<T, int> count;
         private readonly System.Func<T, int, T> child;
-        private readonly System.Action<T> visit;
+        private readonly System.Func<T, bool> enter;
+        private readonly System.Action<T> leave;
         internal bool Active => pending.Count != 0;
 
         /// <summary>
@@ -73,12 +75,37 @@
 
         private readonly Stack<Cursor> pending = new Stack<Cursor>();
 
+        /// <summary>
+        /// Visits every valid node in pre-order and always descends into its children. No leave
+        /// callback runs.
+        /// </summary>
         internal IncrementalTreeWalk(System.Func<T, bool> valid, System.Func<T, int> count, System.Func<T, int, T> child, System.Action<T> visit)
+            : this(valid, count, child, VisitAll(visit), null)
+        {
+        }
+
+        /// <summary>
+        /// enter runs when a valid node is first reached. Returning false skips all of the node's
+        /// children. leave may be null. When it is set, it runs once the node's children are done,
+        /// or immediately when enter returned false. A node that becomes invalid before its final
+        /// pop is dropped without a leave call.
+        /// </summary>
+        internal IncrementalTreeWalk(System.Func<T, bool> valid, System.Func<T, int> count, System.Func<T, int, T> child, System.Func<T, bool> enter, System.Action<T> leave)
         {
             this.valid = valid;
             this.count = count;
             this.child = child;
-            this.visit = visit;
+            this.enter = enter;
+            this.leave = leave;
+        }
+
+        private static System.Func<T, bool> VisitAll(System.Action<T> visit)
+        {
+            return node =>
+            {
+                visit(node);
+                return true;
+            };
         }
 
         /// <summary>
@@ -94,6 +121,9 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending cursor. Nodes that were entered but not finished get no leave call.
+        /// </summary>
         internal void Clear()
         {
             pending.Clear();
@@ -103,7 +133,9 @@
         /// Each pop counts as one step, including invalid nodes and finished cursors. The step
         /// count is per call, so the budget's minimum applies to each call. A maximumSteps of 0 or
         /// less does no work. Returns true once the stack is empty. A node with two children uses
-        /// four steps of its own: one visit, two child descents and a final pop that drops it.
+        /// four steps of its own: one visit, two child descents and a final pop that drops it and
+        /// calls leave. A node whose enter returns false uses a single step, and leave runs in that
+        /// same step.
         /// </summary>
         internal bool Advance(int maximumSteps, FrameWorkBudget budget)
         {
@@ -121,7 +153,14 @@
 
                 if (cursor.Child < 0)
                 {
-                    visit(cursor.Node);
+                    if (!enter(cursor.Node))
+                    {
+                        // Pruned: the children are never pushed, and the node is left in this
+                        // step instead of costing a later final pop.
+                        leave?.Invoke(cursor.Node);
+                        continue;
+                    }
+
                     cursor.Child = 0;
                     pending.Push(cursor);
                 }
@@ -131,6 +170,12 @@
                     pending.Push(cursor);
                     pending.Push(new Cursor { Node = node, Child = -1 });
                 }
+                else
+                {
+                    // Every child has been descended into (or the count shrank below the saved
+                    // index), so the node's subtree is finished.
+                    leave?.Invoke(cursor.Node);
+                }
             }
 
             return !Active;
